Installed products can only be listed as bare product code GUIDs, yet callers often know just the name of the program they want. It should be possible to look up the codes of installed products by product name, ignoring letter case, and optionally only those assigned per user or per machine. Several products may share a name, so every match matters. The existing full listing must stay as it is.

The public way to discover products here is a lazy sequence that turns each registered code into a Guid and yields it. Nothing about the product travels with it. MsiProductHandler goes from that sequence to full product objects by calling PopulateProductFrom on each code, and that is probably what anyone searching by name has to do as well: build everything, then throw most of it away. A name is a single property, so I want the search to read only that, plus the assignment type when the caller cares about it.

I put the search in a new public method, FindProductCodes, built on top of the existing sequence. It takes the name and an optional assignment type whose default, null, means any. Returning Guids keeps the result usable with PopulateProductFrom, and returning a sequence instead of a single value matters because two installed products can carry the same name; picking the first would hide the other. I considered matching on part of the name, but an exact match apart from case is easier to predict, and OrdinalIgnoreCase keeps it independent of the machine's culture.

Suppose three codes are registered: A named "Sample Viewer" with assignment value 1, B named "Sample Viewer" with value 0, and C named "Other Tool". Today the sequence gives A, B and C, whatever the caller is after. With the new method, asking for "sample viewer" gives A and B in the same order, and adding MsiAssignmentType.PerMachine leaves only A. Asking for "Sample" gives nothing.

Two edge cases need a decision. A product with no registered name must never match, otherwise an empty search string would return exactly the unnamed products; the name check therefore answers false before comparing. The other is the assignment type: EvaluateAssignmentType returns null for a number other than 0 or 1, such as 7. Such a product is still found when no type is requested, but matches neither PerUser nor PerMachine, since claiming either would be a guess. Because the comparison only runs when a type is given, null on the caller's side never gets confused with null from the metadata.

The search stays lazy, so a malformed product code still throws only when enumeration reaches it, just as in the plain listing, and a failing property lookup propagates to the caller instead of being swallowed. Nothing about the existing sequence or the assignment evaluation changes, so the handler's current calls get what they get now. Tests would need a stand-in for the installer object, which the class probably does not make easy. They should pin down the case-insensitive match, both codes coming back for a shared name, the filter for each assignment type, an unreadable assignment value with and without the filter, and an empty search string finding nothing.

@@ -38,6 +38,26 @@
                 // already yielded.
                 foreach (string code in this._installer.Products)
                     yield return new Guid(code);
+            }
+        }
+
+        /// <summary>
+        ///     Finds the product codes of all installed products registered under the given name.
+        /// </summary>
+        /// <param name="productName">The full product name; letter case is ignored</param>
+        /// <param name="assignmentType">The assignment type to limit the result to, or null for any</param>
+        /// <returns>Every matching product code, as several products can share one name</returns>
+        public IEnumerable<Guid> FindProductCodes(string productName, MsiAssignmentType? assignmentType = null)
+        {
+            foreach (Guid productCode in this.InstalledProductCodes)
+            {
+                var productId = productCode.ToString("B");
+                if (!this.HasProductName(productId, productName)) continue;
+
+                // A product whose assignment type cannot be evaluated matches no specific type.
+                if (assignmentType.HasValue && this.EvaluateAssignmentType(productId) != assignmentType) continue;
+
+                yield return productCode;
             }
         }
 
@@ -169,6 +189,21 @@
         }
 
         /// <summary>
+        /// Compares the value of the underlying MSI ProductName property with the given name.
+        /// </summary>
+        /// <param name="productCode">The product code.</param>
+        /// <param name="productName">The product name to look for.</param>
+        /// <returns>False if the metadata is not found, or if it differs by more than letter case.</returns>
+        private bool HasProductName(string productCode, string productName)
+        {
+            var metadataValue = this._installer[productCode, "ProductName"];
+            // An unnamed product never matches, not even when the requested name is empty too.
+            if (string.IsNullOrEmpty(metadataValue)) return false;
+
+            return string.Equals(metadataValue, productName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Evaluates the value of the underlying MSI InstallDate property.
         /// </summary>
         /// <param name="productCode">The product code.</param>
